The kappa tests claim more than they check. The restart test says a drone's explosion starts the battle again at stage 1 with full HP, yet the boss is already there, untouched, when the drone appears, and nothing checks that she is made again. The stage 3 check would also pass if she fell after a single drone. Besides, a shooting wait that ends in an exception leaves the shoot button held down. Make these checks fail when the behaviour they describe is missing, and have the button released however the wait ends.

Three weak spots share one root: a step in these tests can succeed, or leave something behind, without the thing it describes having happened. I take them together because two of them lean on the third, the shooting helper.

The helper first. ShootUntil presses button 0, runs the frame loop with a lambda that asks for the target, moves the mouse and asks the condition, and then releases the button as an ordinary statement after the loop. If either delegate throws, control never reaches the release. That is easy to provoke, since the conditions passed in read Boss.Instance directly, and a boss that disappears at the wrong moment turns the wait into a null reference exception. The button is then still pressed for whatever runs next in the same process. GameState.Play may probably reset devices between tests, but that has to be checked, and the helper should not depend on it.

The restart test is the more serious case. It enters level 5, makes the drone at once, waits for the explosion and the restart, and then asserts that CurrentStageIndex is 0 and that CurHP equals MaxHP. Nobody has shot the kappa by then, so both values are most likely what they were before the drone existed. The comment says that player and boss are made again, but the wait only compares the player with the old one. Boss.Instance could still be the old boss.

Take a restart that remakes the player and forgets the boss. Under the present lines Player.Instance differs from player, ReStarting goes back to false, the old boss still has StageDuration set, and the checks compare 0 with 0 and full HP with full HP. The test passes. With the new lines she stands at index 1 with CurHP below MaxHP when the drone is made, and Boss.Instance != boss never becomes true, so the wait runs its 15 seconds and the assertion fails. A restart that does make a new boss but starts her at index 1 gets through the wait and fails on the 0.

To get there I shoot her before making the drone, until she is in the second stage and below full HP. I ask for both in one condition, because I do not know whether HP carries over or is refilled when a stage changes. If it carries over, the wait ends on arrival; if it is refilled, one more hit ends it. Only hurting her in stage 1 would be quicker, but the stage index assertion would then still prove nothing. I allow 20 seconds for this, and I give the player 9 HP so that the extra fighting does not kill him. That matters, as the test goes on to assert that he has not died when the restart begins.

The wait after the restart needs care of its own. While objects are being replaced, Boss.Instance may well be null for some frames, and the present condition would dereference it. I check both instances for null before comparing them with the old ones, and read StageDuration only after that. The time limit stays at 15 seconds, and the three assertions that follow keep their form. They simply begin to mean something.

Stage 3 has the same flaw in a smaller form. The comment says that the stage ends when two walking drones are gone, while the code aims at whichever Robot4 it finds first, waits for Die, and compares m_CurCount with -999. That looks like a marker for being finished and not a tally, so it does not tell how many drones it took. If the boss fell after one, Die would be true, and as long as the marker was set the test would pass.

I remember each drone that is shot at in a HashSet and require exactly 2 once she falls. With one drone the set holds 1 and the assertion fails; with the described pair it holds 2. The same drone is returned on many frames, which is why a set fits and a plain counter does not. I considered reading m_CurCount between the two kills, but its values along the way are not something I can state with confidence, and the number of distinct drones is what the comment promises anyway. I record only the drone being aimed at, so one that merely exists somewhere is not counted.

For the helper, a try with a finally is the smallest thing that covers every way out. Catching the exception and returning false would be worse, because it would hide the cause behind a bare failed assertion. The result for a normal wait stays the loop's own answer. The robot fight's tests use this helper too, with a target that turns null once its drone is gone, and the null check on the target is kept, so they get what they get now.

I also considered releasing the button whenever there is no target, since shots between drones go to the last mouse position. That would change how shooting runs for every user of the helper, and nothing here requires it, so I leave it.

The helper deserves a case of its own. It should pin that the button is down during the wait, and up after the condition holds, after time runs out, and after an exception from the condition or from the target, with that exception arriving unchanged. I read the button through Input.GetMouseButton, which should follow the simulated device, probably from the next frame on. For that reason each release is awaited for up to a second and not asserted immediately.

The same delay shapes the throwing cases. If the delegate threw on its first call, the press might never have shown up in Input, and the later check for a released button could succeed trivially. So both delegates throw only once they see the button down. With the present helper the button would then stay down, and the following one-second wait would fail, which is exactly the difference this case should detect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,19 +15,48 @@
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == 5 && Boss.Instance != null && Boss.Instance.StageDuration, 30f));
     }
 
-    // Holds the shoot button with the mouse on the target until the condition holds.
+    // Holds the shoot button with the mouse on the target until the condition holds. The button is
+    // let go however the wait ends, an exception out of the target or the condition included.
     internal static bool ShootUntil(System.Func<Transform> target, System.Func<bool> done, float seconds)
     {
         Devices.SetMouseButton(0, true);
-        bool ok = FrameLoop.RunUntil(() =>
+        try
         {
-            Transform t = target();
-            if (t != null) Devices.MousePosition = Camera.main.WorldToScreenPoint(t.position);
-            return done();
-        }, seconds);
-        Devices.SetMouseButton(0, false);
-        return ok;
+            return FrameLoop.RunUntil(() =>
+            {
+                Transform t = target();
+                if (t != null) Devices.MousePosition = Camera.main.WorldToScreenPoint(t.position);
+                return done();
+            }, seconds);
+        }
+        finally
+        {
+            Devices.SetMouseButton(0, false);
+        }
     }
+
+    [Fact]
+    public void TheShootButtonIsLetGoWhetherTheWaitHoldsRunsOutOrThrows() => GameState.Play(() =>
+    {
+        EnterLevel5();
+        // The button is down while the wait runs, and up again once the condition has held.
+        Assert.True(ShootUntil(() => null, () => Input.GetMouseButton(0), 1f));
+        Assert.True(FrameLoop.RunUntil(() => !Input.GetMouseButton(0), 1f));
+        // A wait that runs out of time says so and lets go too.
+        Assert.False(ShootUntil(() => null, () => false, 0.5f));
+        Assert.True(FrameLoop.RunUntil(() => !Input.GetMouseButton(0), 1f));
+        // An exception out of the condition or the target, thrown with the button down, passes through.
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            ShootUntil(() => null, () => Input.GetMouseButton(0) ? throw new System.InvalidOperationException() : false, 1f);
+        });
+        Assert.True(FrameLoop.RunUntil(() => !Input.GetMouseButton(0), 1f));
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            ShootUntil(() => Input.GetMouseButton(0) ? throw new System.InvalidOperationException() : (Transform)null, () => false, 1f);
+        });
+        Assert.True(FrameLoop.RunUntil(() => !Input.GetMouseButton(0), 1f));
+    });
 
     [Fact]
     public void Task5sKappaFallsStageByStageToTheBeltAndHerWalkingDronesAndTheWonFightReturnsToTheHub() => GameState.Play(() =>
@@ -46,10 +76,19 @@
         Assert.True(ShootUntil(() => Boss.Instance.中心点, () => Boss.Instance.CurrentStageIndex == 2, 10f));
         Assert.True(FrameLoop.RunUntil(() => ConveyorManager.Instance.CurSpeed == 0, 3f));
         // Stage 3 is invincible and ends when two walking drones (无人机4_1, Robot4) are gone: they
-        // come from the left one after the other; shooting each counts it.
+        // come from the left one after the other; shooting each counts it. Every drone shot at is
+        // remembered, so that falling after only one of them does not pass.
         var stage3 = (KappaStage)Boss.Instance.Stages[2];
         Assert.True(Boss.Instance.InvincibleStage);
-        Assert.True(ShootUntil(() => Object.FindObjectsOfType<Robot4>().FirstOrDefault()?.Center, () => Boss.Instance.Die, 30f));
+        var drones = new HashSet<Robot4>();
+        Assert.True(ShootUntil(() =>
+        {
+            Robot4 drone = Object.FindObjectsOfType<Robot4>().FirstOrDefault();
+            if (drone == null) return null;
+            drones.Add(drone);
+            return drone.Center;
+        }, () => Boss.Instance.Die, 30f));
+        Assert.Equal(2, drones.Count);
         Assert.Equal(-999, stage3.m_CurCount);
         // The defeat's end ends the level's performance: task 5's last level, so the hub of its
         // intermission (6) loads with the task recorded as cleared.
@@ -101,6 +140,13 @@
     {
         EnterLevel5();
         Player player = Player.Instance;
+        var boss = Boss.Instance;
+        // The player is given all 9 HP to live through the fight before the drone.
+        player.CurHP = 9;
+        // The kappa is shot into stage 2 and hurt first, so that stage 1 and full HP are something
+        // the restart has to bring back.
+        Assert.True(ShootUntil(() => Boss.Instance.中心点,
+            () => Boss.Instance.CurrentStageIndex == 1 && Boss.Instance.CurHP < Boss.Instance.MaxHP, 20f));
         // A walking drone made by its point walks no more: it crouches, charges 2 s and explodes,
         // and Robot4 restarts the battle (BattleManager.ReStart) though the player still lives.
         ToolFun.ExecuteEvents("【创建预制体到世界坐标，无人机4_1，1，-4.3】");
@@ -109,7 +155,9 @@
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.ReStarting, 1f));
         Assert.False(player.Die);
         // Player and boss are made again, and the battle starts again at stage 1 with full HP.
-        Assert.True(FrameLoop.RunUntil(() => Player.Instance != player && !BattleManager.Instance.ReStarting && Boss.Instance.StageDuration, 15f));
+        Assert.True(FrameLoop.RunUntil(() => Player.Instance != null && Player.Instance != player
+            && Boss.Instance != null && Boss.Instance != boss
+            && !BattleManager.Instance.ReStarting && Boss.Instance.StageDuration, 15f));
         Assert.Equal(0, Boss.Instance.CurrentStageIndex);
         Assert.Equal(Boss.Instance.MaxHP, Boss.Instance.CurHP);
         Assert.Null(Object.FindObjectOfType<Robot4>());
